Once a player customises a background swatch with the colour picker, the swatch's stock colour is lost. Cancelling only goes back to the colour the swatch had when the picker was last opened, so from the second visit on that is just the earlier custom colour.

Please let players put a customised swatch back to its stock colour from inside the picker. It should act as a preview, so cancelling afterwards still brings back the colour they arrived with. Offer it only when the swatch has really been customised, and leave the existing cancel behaviour as it is.

The picker keeps exactly one colour to go back to. When it opens, the handler stores the swatch's current colour in `origColor`, and `RevertBackgroundColor` later pushes that value into the sky, the swatch's own sprite and the picker cursor. That revert writes to the swatch sprite at all tells me the swatch takes on the custom colour while the picker is in use. The stock colour therefore exists only in the sprite, and it goes as soon as a custom colour is kept.

A swatch with the stock colour (0.2, 0.4, 0.6) shows the gap. On the first opening `origColor` becomes (0.2, 0.4, 0.6), and cancelling is enough to get it back. Suppose the player keeps (0.9, 0.1, 0.1) instead and opens the picker on the same swatch again. Now `origColor` is (0.9, 0.1, 0.1), so cancelling restores the red. No value in these handlers still holds the blue, and the player can only try to match it by eye.

The need is a second remembered colour with a longer life than `origColor`. Making `origColor` itself hold the stock colour would be shorter, but it would break cancel: a player who opens the picker on a red swatch, experiments and backs out expects red, not blue. The comment above the assignment also says that `CloseBackgroundColorPanel` compares against it. So `origColor` keeps its meaning, and the stock colours get their own store, `stockBgSwatchColors`.

I record the stock colour the first time the picker opens on a swatch and never overwrite it. At that moment the swatch still has the colour it was built with, provided nothing else recolours it beforehand. That is probably so, because the picker is the natural place for such a write, but it has to be checked: if some startup code paints saved custom colours onto the swatches, the first recording would be a custom colour. Hard-coding a table of stock colours avoids that question, but it would duplicate what the scene already defines and drift as soon as a designer changes a swatch.

The store is keyed by the swatch's position in `bgColorButtons`, not by the button object. The reference manager's components are reset on a change of language, so a key that holds a component could go stale. A position still means the same swatch as long as the array order does not change. The store lives in memory only, so nothing saved changes shape, and after a restart it fills again on the next first opening.

The new handler, `ResetBackgroundColorToStock`, looks up the selected swatch and applies its recorded colour. It does not close the panel and does not touch `origColor`, which is what makes it a preview. In the example, the second opening finds blue already recorded, the reset turns the sky, swatch and cursor blue, and cancelling from there still reverts to (0.9, 0.1, 0.1). Closing without cancelling leaves the blue in place. Closing the panel as part of the reset would take that second thought away from the player.

Reset and revert need the same three updates in the same order: sky, then swatch sprite, then picker colour with a cursor refresh. I move that sequence into a private helper, `ApplyPickerColor`, which takes the colour as a parameter, and both handlers call it. `RevertBackgroundColor` passes `origColor`, so it performs the same calls with the same values as today. Copying the sequence would invite a later fix to reach only one of the two, and a swatch that disagrees with the sky is exactly the kind of fault that would follow.

The control should appear only when it can do something cancel cannot. On a swatch that still has its stock colour, `origColor` and the stock colour are equal, so a reset would only repeat cancel. I therefore set the button's visibility at opening time, by comparing the swatch's colour with the recorded one. On the first opening in the example both are (0.2, 0.4, 0.6) and the button is hidden; on the second, red differs from blue and it shows. I leave it alone for the rest of that visit, so a player who resets and then drags the picker again can reset once more.

The button is a public `GameObject` field, `backgroundResetButton`, which sits beside the other values set in the inspector. It may stay empty, and then the visibility step is skipped and the picker opens just as it does now. The scene still has to gain the actual button, with its press wired to the new handler, before players can use any of this. Until then the only effect is that the first opening on each swatch records a colour.

One edge case is a reset for a swatch the picker has never opened on. There is no record for it, and by the same reasoning nothing to undo, so the handler returns without touching the sky or logging anything. The lookup uses `TryGetValue`, which also covers having no selected swatch at all, since the position search then gives -1 and no swatch in the array is stored under that.

A successful reset logs a `:ResetBackgroundColor` event under the module name when a design is loaded, so that the new action can be told apart from cancel in the figures. The cancel event keeps its rule: it belongs to a close where the sky equals `origColor`. A reset that is kept on a customised swatch ends on a different colour, so it should not count as a cancel. Leaving the editor also closes this panel through `CloseBackgroundColorPanel`, and that path needs no change.

A test should open the picker on a blue swatch, recolour it red, reopen, and check that `origColor` is red while the reset gives blue on the sky, the swatch and the picker. It should then cancel and expect red again. Further cases are a third opening, to show that the record is not overwritten by red, the button hidden on a stock swatch and shown on a customised one, an unassigned button, and a reset with no record leaving everything untouched.

@@ -3,7 +3,8 @@
  * finish-design flow, mostly by routing UI button presses to other singleton managers.
  * SetVisibleTab decides which panels, palette and tab buttons show for the loaded design and load
  * reason. The background handlers keep the sky colour, the highlighted swatch and the saved
- * original colour in step through ReferenceManagerStart. CompleteDesignButtonPressed runs a chain
+ * original colour in step through ReferenceManagerStart, and can put a customised swatch back to
+ * its stock colour. CompleteDesignButtonPressed runs a chain
  * of early exits and checks before opening one of two finish panels. Later cancel, end, share and
  * video calls reach whichever panel CurrentFinishPanel reports as in use.
  */
@@ -22,6 +23,11 @@
     public int gallerySearchLimit = 30;
     public float skyboxTint = -0.44f;
     public float platformTint = 0.25f;
+    /// <summary>
+    /// Button in the custom background colour panel that calls ResetBackgroundColorToStock. It is
+    /// shown only for customised swatches, and may be left unassigned.
+    /// </summary>
+    public GameObject backgroundResetButton;
 
     [HideInInspector] public string waitingOnHeroLookUid = "";
 
@@ -84,6 +90,13 @@
     /// design is finished sooner than this after its creation date.
     /// </summary>
     System.TimeSpan minimumEffortTime = new System.TimeSpan(0, 5, 0);
+
+    /// <summary>
+    /// Stock colour of each background swatch, recorded the first time the custom picker opens on
+    /// it. The key is the index in bgColorButtons, since the reference manager's components are
+    /// reset on a change of language.
+    /// </summary>
+    Dictionary<int, Color> stockBgSwatchColors = new Dictionary<int, Color>();
     #endregion
 
     #region module selection and complete design buttons
@@ -284,6 +297,21 @@
             // origColor is captured before the picker opens, so RevertBackgroundColor can restore
             // it and CloseBackgroundColorPanel can compare against it.
             ReferenceManagerStart.Instance.origColor = buttonColor;
+
+            // Only the first opening on a swatch records its stock colour, because by a later one
+            // the swatch may already hold a custom colour.
+            int swatchIdx = System.Array.IndexOf(ReferenceManagerStart.Instance.bgColorButtons, button);
+            if (!stockBgSwatchColors.ContainsKey(swatchIdx))
+            {
+                stockBgSwatchColors[swatchIdx] = buttonColor;
+            }
+            // On a swatch that still has its stock colour a reset would only repeat cancel, so the
+            // reset button stays hidden.
+            if (backgroundResetButton != null)
+            {
+                backgroundResetButton.SetActive(buttonColor != stockBgSwatchColors[swatchIdx]);
+            }
+
             ReferenceManagerStart.Instance.backgroundCustomColorPanel.SetActive(true);
             ReferenceManagerStart.Instance.backgroundCustomColorPicker.activeColor = buttonColor;
             ReferenceManagerStart.Instance.backgroundCustomColorPicker.RefreshCursor();
@@ -326,12 +354,30 @@
     /// </summary>
     public void RevertBackgroundColor()
     {
-        SetBackgroundColor(ReferenceManagerStart.Instance.origColor);
-
-        ReferenceManagerStart.Instance.selectedBgColorButton.transform.Find("color").GetComponent<UISprite>().color = ReferenceManagerStart.Instance.origColor;
-
-        ReferenceManagerStart.Instance.backgroundCustomColorPicker.activeColor = ReferenceManagerStart.Instance.origColor;
-        ReferenceManagerStart.Instance.backgroundCustomColorPicker.RefreshCursor();
+        ApplyPickerColor(ReferenceManagerStart.Instance.origColor);
+    }
+
+    /// <summary>
+    /// Puts the selected swatch back to its stock colour. The panel stays open and origColor is
+    /// kept, so cancelling afterwards still restores the colour the picker was opened with.
+    /// </summary>
+    public void ResetBackgroundColorToStock()
+    {
+        int swatchIdx = System.Array.IndexOf(ReferenceManagerStart.Instance.bgColorButtons,
+                                             ReferenceManagerStart.Instance.selectedBgColorButton);
+        Color stockColor;
+        // Without a record the picker has never opened on this swatch, so there is nothing to
+        // reset.
+        if (!stockBgSwatchColors.TryGetValue(swatchIdx, out stockColor))
+        {
+            return;
+        }
+
+        if (ShapeManager.Instance.GetDesign() != null)
+        {
+            AnalyticsManager.Instance.LogEvent(ShapeManager.Instance.GetFriendlyModuleName(ShapeManager.Instance.GetDesign().designType) + ":ResetBackgroundColor");
+        }
+        ApplyPickerColor(stockColor);
     }
     /// <summary>
     /// Logs a cancel event only when the sky top colour equals origColor, meaning no new colour
@@ -349,6 +395,20 @@
         }
         ReferenceManagerStart.Instance.backgroundCustomColorPanel.SetActive(false);
         ToggleShieldOnTabButtons(false);
+    }
+
+    /// <summary>
+    /// Applies one colour to the sky, the selected swatch and the picker cursor, so the three
+    /// always agree after a revert or a reset.
+    /// </summary>
+    void ApplyPickerColor(Color color)
+    {
+        SetBackgroundColor(color);
+
+        ReferenceManagerStart.Instance.selectedBgColorButton.transform.Find("color").GetComponent<UISprite>().color = color;
+
+        ReferenceManagerStart.Instance.backgroundCustomColorPicker.activeColor = color;
+        ReferenceManagerStart.Instance.backgroundCustomColorPicker.RefreshCursor();
     }
 
     /// <summary>
